ListFormTemplateTypeFactory can look up a row by key only one Guid at a time. Code holding a set of template type ids has to write its own loop, with its own handling of repeated ids and of ids that have no row. Please offer a lookup, FindObjectsByKeys, that takes a sequence of Guids and returns the matching rows in the order of the keys, each key looked up once. Keys without a row should be left out of the result, and callers who care should be able to learn which keys those were. Existing lookups must behave as they do now.

The factory exists to give typed, key-specific entry points over a base that takes keys as object arrays. FindObject does that for one Guid: it wraps arg0 in a one-element array and passes it to the base. For several Guids there is no equivalent, so anyone with a list of ids has to loop over FindObject and settle the same small questions each time: what to do with an id that occurs twice, and what to do when nothing comes back for one. Those questions belong next to the key handling, in the factory.

I want one method, FindObjectsByKeys, in two forms. The plain form takes the keys and returns the rows. The second form also has an out parameter with the keys that had no row, because a shorter result on its own does not tell a caller which ids failed. The plain form calls the second one and drops the extra list, so there is one loop and the two cannot drift apart.

The obvious alternative is a single list query, with a Qualifier covering all the keys, which would probably cost fewer trips to the database. I decide against it here. It needs the name of the key property in the format string, and FindObject never names it; it only passes a value. Guessing a name would compile and then fail at run time. A query would also not promise to return rows in key order, so I would have to match rows back to keys afterwards. Going through FindObject keeps the key form in one place and makes the batch agree with the single lookup by construction. The price is one FindObject call per distinct key, which suits short id lists and is a poor fit for very large ones.

The treatment of absent rows rests on FindObject giving null when the base finds nothing. That is probably how the base behaves, since the wrapper adds no handling of its own, but it should be checked. If the base throws instead, the batch simply lets the same exception through, which is at least consistent with the single lookup.

Take three keys A, B, A, where both A and B have rows. Today a caller looping over FindObject makes three calls and collects A's row twice. With FindObjectsByKeys the second A is recognised by the set of seen keys and skipped, so there are two calls and the result is A's row, then B's row. Now take A, C, B with no row for C, again assuming null for an absent row. The hand-written loop gets a null in the middle unless it checks for it. The new lookup returns A's row and B's row, and the out list holds just C. An empty sequence gives two empty lists and no lookups at all.

The return type deserves a thought, because the list queries here return IEntityObjectList. That interface fits results that the base builds itself. Here the factory collects rows one by one, and I have no sure way of constructing such a list from them, so an ordinary IList is the honest type. It needs System.Collections.Generic, which has to be imported, and the header comment should say that this lookup hands back an ordinary list, so that nobody expects the typed interface from it.

Nothing changes for existing callers. FindObject keeps its signature and body, and the new method has a distinct name, so it does not take part in overload resolution for FindObject or Find. I avoid giving FindObject itself a sequence overload for that reason: its name promises a single object.

A test should pin down four things: rows come back in key order, not in table order; a repeated key yields one row; an unknown key is absent from the rows and present exactly once in the out list, even when it is passed twice; and an empty sequence gives empty lists, not null. One more check, that both forms return the same rows for the same keys, guards the delegation between them.

@@ -3,10 +3,12 @@
  * points. Single-key lookups wrap the Guid in a one-element object array, which is the key form
  * the base methods take. List queries either pass a Qualifier straight through or build one from a
  * format string with Qualifier.Format. Results the base returns as plain lists are cast to the
- * typed list interface.
+ * typed list interface. Lookups for several keys run the single-key lookup once for each distinct
+ * Guid and hand back an ordinary generic list in key order.
  */
 namespace cyviRix.Prm.BusinessObject {
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Security.Principal;
@@ -39,6 +41,39 @@
       	{
       		return base.FindObject(new object[]{arg0});
       	}
+
+	///<summary>Finds the rows for several keys. Keys without a row are left out.</summary>
+	public IList<ListFormTemplateType> FindObjectsByKeys(IEnumerable<Guid> keys) {
+		IList<Guid> missingKeys;
+		return FindObjectsByKeys(keys, out missingKeys);
+	}
+
+	///<summary>
+	/// Finds the rows for several keys and reports the keys that have no row. Both lists follow
+	/// the order of the keys, and a key that is passed more than once counts only the first time.
+	///</summary>
+	public IList<ListFormTemplateType> FindObjectsByKeys(IEnumerable<Guid> keys, out IList<Guid> missingKeys) {
+		List<ListFormTemplateType> found = new List<ListFormTemplateType>();
+		List<Guid> missing = new List<Guid>();
+		HashSet<Guid> seen = new HashSet<Guid>();
+
+		foreach (Guid key in keys) {
+			if (!seen.Add(key)) {
+				continue;
+			}
+			// One lookup per key: this keeps the key order and needs no name for the key property.
+			ListFormTemplateType row = FindObject(key);
+			if (row == null) {
+				missing.Add(key);
+			} else {
+				found.Add(row);
+			}
+		}
+
+		missingKeys = missing;
+		return found;
+	}
+
 	new public IEntityObjectList<ListFormTemplateType> Find(Qualifier q) {
 		return base.Find(q);
 	}
